The check that saves are refused without the edit permission runs under only one permission set, with the services and sections permissions granted together. Nothing checks a user with no permissions at all, or with just one of those area permissions. The file check also rests on an assumption that is never tested: that emptying the material list is a change a save would actually write. If it were not, the unchanged config.json would prove nothing. The refusal should be checked under each of these permission sets, with each set reported on its own. A permitted save should be shown to change the file.

The permission test does two jobs in one method. It first loads the sample normally and runs every entry of sSaves, expecting success and a message naming the area. It then reloads with `Sample.LoadWith("PERMISSION_DB_EDITOR_SERVICES", "PERMISSION_DB_EDITOR_SECTIONS")`, empties `Engine.Config.Materials`, and expects every save to fail with "The operation requires Edit Database user permissions". Finally it checks that config.json reads the same as before.

The refusal half therefore sees only one combination: both area permissions at once. A permission check could be written so that this pair is refused while a single area permission slips through. For example, it could grant Services saves to a holder of the services permission only when sections is absent. The current lines would not catch that. The case with no permissions at all is also missing from this test, even though it is the plainest one. So I want the refusal half to run under four sets: none, services alone, sections alone, and both together. The last set keeps today's case exactly.

The second gap is in the file comparison. The comment says emptying the material list gives the saves a real change to write, so an unchanged config.json shows that refused saves wrote nothing. That reasoning only holds if a permitted save really writes the emptied list into config.json. If the materials were not part of what a save serialises, the before and after texts would match whether or not the refusal worked, and the assertion would pass for the wrong reason. A test should show that the same change, under full permission, does alter the file.

I could add the extra permission sets as more loops inside the same method. But then one failing set would hide the others, and the output would not say which set broke. Turning the refusal half into a theory gives each permission set its own reported case. The success half does not depend on the permission set, so it becomes its own fact, renamed to say what it checks: every save succeeds and names its area. Every assertion of the old method survives, split across the two.

For the theory data I avoid InlineData with string arrays. InlineData takes `params object[]`, and array covariance would let a `string[]` be taken as the argument list itself. An empty array would then supply no argument at all. A public static `TheoryData<string[]>` field used through MemberData avoids that trap, and the four sets read plainly in one place next to sSaves. I name it in the file's `s` prefix style. `Sample.LoadWith` is already called with zero and with two strings, so it takes a params array, and passing the `string[]` straight through works for every set, including the empty one.

For the premise check I load the sample with `Sample.Load()`, which returns the folder as the reload test already relies on. I read config.json, clear `Engine.Config.Materials` the same way the refused run does, and call `Database.SaveMaterials()`. I expect `ResultStatus.Succeeded` and a config.json that now differs from before. I use SaveMaterials rather than any other save because it is the one whose area the change clearly belongs to. That keeps the check from depending on whether other saves rewrite the whole file.

Take the set containing only "PERMISSION_DB_EDITOR_SERVICES". Today it is never loaded, so nothing shows that SaveServices fails under it. Under the new theory that case loads the sample with just that permission and walks all eighteen saves. It expects Failed and the edit-permission message from each, including SaveServices, and it expects config.json unchanged. With the empty set, `Sample.LoadWith(permissions)` is called with an empty array, just as a bare `LoadWith()` would be. The same eighteen refusals are expected.

For the premise, suppose the sample's config.json holds three materials, which fits the count of 3 checked elsewhere. After Clear and a permitted SaveMaterials, the file text is expected to differ. If a later change stopped materials from reaching config.json, this new fact would fail. That would warn that the refused-save file check had gone hollow, rather than letting it pass silently.

Some comments need mending so they stay true. The file header should say the refusal holds whichever area permissions are granted, and that a permitted save does write config.json. The summary on sSaves says "one loop covers all eighteen". There are now two users of the table, the success loop and each refused run, so I reword it. The comment above the LoadWith call speaks of "only the services and sections permissions" and must describe the permission sets in general. The comment about emptying the material list should point to the new fact, which shows the change would otherwise reach the file.

Nothing outside the test class changes. Test method names are not referenced from other code, so renaming the success half is safe, and the theory keeps the old name for the refusal check. The expected message text, the eighteen rows and their areas, and the permission strings all stay as they are. Only the added sets and the new fact go beyond what was checked before.

@@ -1,6 +1,7 @@
 /*
  * Checks the Database facade against the sample. Each Save method names its area in a success
- * message, and without the edit permission every one fails and leaves config.json untouched. A
+ * message, and without the edit permission, whichever area permissions are granted, every one
+ * fails and leaves config.json untouched, while a permitted save does write it. A
  * saved specification change survives a reload while an unsaved ancillary change does not, and
  * Clear makes the next read go back to the engine. Materials, gauges, service types, seams and the
  * None entries come out with the expected classes and flags.
@@ -18,8 +19,9 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// Each Save method is paired with text its success message must contain, so one loop
-        /// covers all eighteen. A new Save method needs a row here to be tested.
+        /// Each Save method is paired with text its success message must contain, so the success
+        /// loop and each refused run cover all eighteen. A new Save method needs a row here to be
+        /// tested.
         /// </summary>
         private static readonly (Func<DBOperationResult> Save, string Area)[] sSaves =
         {
@@ -44,7 +46,7 @@
         };
 
         [Fact]
-        public void EverySaveNeedsTheWritePermission()
+        public void EverySaveSucceedsAndNamesItsArea()
         {
             Sample.Load();
             foreach (var save in sSaves)
@@ -53,14 +55,32 @@
                 Assert.Equal(ResultStatus.Succeeded, result.Status);
                 Assert.Contains(save.Area, result.Message);
             }
-
-            // Only the services and sections permissions are granted, and even the Services and
-            // Sections saves are expected to fail. Those two permissions are therefore not enough
-            // to save.
-            string folder = Sample.LoadWith("PERMISSION_DB_EDITOR_SERVICES", "PERMISSION_DB_EDITOR_SECTIONS");
+        }
+
+        /// <summary>
+        /// Permission sets that lack the edit permission: none at all, each area permission alone
+        /// and both together. Every save must be refused under each of them.
+        /// </summary>
+        public static readonly TheoryData<string[]> sPermissionsWithoutEdit = new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "PERMISSION_DB_EDITOR_SERVICES" },
+            new[] { "PERMISSION_DB_EDITOR_SECTIONS" },
+            new[] { "PERMISSION_DB_EDITOR_SERVICES", "PERMISSION_DB_EDITOR_SECTIONS" },
+        };
+
+        [Theory]
+        [MemberData(nameof(sPermissionsWithoutEdit))]
+        public void EverySaveNeedsTheWritePermission(string[] permissions)
+        {
+            // Whichever of the services and sections permissions are granted, even the Services
+            // and Sections saves are expected to fail. Those permissions are therefore not enough
+            // to save, alone or together.
+            string folder = Sample.LoadWith(permissions);
             string before = File.ReadAllText(Path.Combine(folder, "config.json"));
             // Emptying the engine's material list gives the saves a real change to write, so an
-            // unchanged config.json shows that refused saves wrote nothing.
+            // unchanged config.json shows that refused saves wrote nothing. The permitted-save
+            // test below shows that this change does reach config.json when the save is allowed.
             Engine.Config.Materials.Clear();
             foreach (var save in sSaves)
             {
@@ -89,6 +109,19 @@
 
             Assert.Equal(250, ((SingleDimensionRoundSpecificationTableEntry)Database.Specifications[0].Tables[1].Entries[0]).Size);
             Assert.Equal("FLANGE-20", Database.Ancillaries[0].ProductId);
+        }
+
+        [Fact]
+        public void APermittedSaveWritesTheChangeARefusedOneLeavesOut()
+        {
+            string folder = Sample.Load();
+            string before = File.ReadAllText(Path.Combine(folder, "config.json"));
+            // The same change the refused saves are given. With the permission it reaches
+            // config.json, so the unchanged file in the refused runs is down to the refusal.
+            Engine.Config.Materials.Clear();
+
+            Assert.Equal(ResultStatus.Succeeded, Database.SaveMaterials().Status);
+            Assert.NotEqual(before, File.ReadAllText(Path.Combine(folder, "config.json")));
         }
 
         [Fact]
